New node names in the collection editor should depend only on the collection being edited. Today the numbering carries over when one editor instance serves several collections, so an empty second collection may start at Leaf4. A new branch can also receive a name that a leaf already has, and the reverse, which makes the two hard to tell apart. Each collection should have its own numbering, which continues if that collection is edited again. A new name should differ, ignoring case, from every node name in the collection. Nodes without a name should not make naming fail.

I start with the two methods that make names, MakeNewBranchName and MakeNewLeafName. Each casts ValueBeingEdited to NodeCollection, then runs a loop that increases a counter field, formats a candidate from a fixed word and the number, and repeats while some node in the collection already has that name. The two loops are the same apart from the word, the counter and the kind of node they look at. Whatever I change about the rules for a free name has to be changed in both.

The first problem is where the counters live. _lastBranchNumber and _lastLeafNumber are plain fields of the editor, and their comment says they are per editor instance and never reset between edits. Nothing ties them to the collection. If one editor instance is used for a second collection, that collection inherits numbers used up by the first. The names are still valid, but a fresh collection opens with a number that has no connection to its contents.

The second problem is the condition at the end of each loop. The branch loop only counts a node as a clash if IsBranch is true, and the leaf loop only if IsLeaf is true. The default names begin with different words, so the methods do not collide by themselves. They collide once a user has renamed something: a leaf called Branch1 does not stop a new branch from being called Branch1. The doc comments promise a unique name, and two nodes with the same name in one list fall short of that.

A concrete case for the numbering: one editor instance creates three leaves for an empty collection and returns Leaf1, Leaf2 and Leaf3, leaving _lastLeafNumber at 3. It then edits another empty collection. The present loop raises the counter to 4, finds no clash and returns Leaf4. With counters kept per collection, the second collection starts from 0, so the first candidate is Leaf1 and that is what it gets. Going back to the first collection continues from 3 and gives Leaf4 there.

A concrete case for the clash: the collection holds a single leaf named "branch1" and the branch counter is at 0. The present branch loop tries Branch1, skips the leaf because IsBranch is false, and returns Branch1. Under the new rule all names in the collection count and case is ignored, so Branch1 is taken, the counter goes to 2, and the result is Branch2. The mirror case, a branch named Leaf1 and a new leaf, gives Leaf2 instead of Leaf1.

The obvious shortcut for the numbering would be to drop the counters and always search from 1. I don't want that. Nodes created while the dialog is open are probably not in ValueBeingEdited until the user accepts, though I would have to check the base editor to be sure. If so, two leaves added in a row would both be offered Leaf1. A counter that remembers what has been handed out protects against this, so I keep that behaviour and change only its scope. The price is that numbers handed out and then abandoned are not reused, which is already the case today.

Another option is to remember the last collection seen and zero the counters when a different one appears. That is less code, but switching from one collection to another and back would lose the first one's position, and names handed out there could come up again. It would also hold a strong reference to whatever collection was edited last. A table from collection to counters avoids both drawbacks, as long as it does not keep the collections alive.

ConditionalWeakTable fits that exactly. It compares keys by reference, so it does not matter whether NodeCollection defines its own equality, and an entry goes away once its collection is no longer in use. It comes from the standard library and needs only an import of System.Runtime.CompilerServices. I keep the table as an instance field and not a static one, so separate editors stay independent of each other, as they are with the present fields.

This does rest on one assumption: during one edit, ValueBeingEdited has to return the same object each time. If the base class produced a fresh wrapper on every access, each call would get new counters, and pending nodes could share a name. The property's name and the direct cast suggest it is the edited collection itself, but this is worth confirming in the base editor before relying on it.

ValueBeingEdited may also be null, which the present code allows for: with no collection the first number tried is used and the counter still moves on. A weak table cannot take a null key, so I need a separate set of counters for that case. It belongs to the editor instance and keeps rising, so the results without a collection are the same as now, Leaf1 and then Leaf2. A value of any other type still fails at the cast, because I leave the cast in both methods.

For the clash check I collect the names once into a HashSet with an ordinal, case-insensitive comparer and then test candidates against it. The present loop walks the collection again for each number and upper-cases every matching node's name each time, so reaching a free number in a long list repeats a lot of work. One set per request is simpler to read as well. The comparer keeps the rule that "LEAF2" blocks Leaf2, which matters because users can type names in any case.

Collecting names also settles what happens to a node whose Name is null. At present calling ToUpperInvariant on it throws, so one nameless node of the same kind can prevent another from being created. Looking at both kinds would widen that exposure if I simply dropped the kind test. A missing name cannot clash with a generated one, so I filter nulls out before filling the set. I am not changing how the existing node is treated in any other way, and the new node is still named normally.

Both virtual methods keep their names, signatures and null annotations, because derived editors may override them. They become short: get the collection, get its counters, and ask one private helper for the next free name with the right word. The counter is passed by reference so the helper can advance the branch or leaf number without knowing which it is, and that is why the small counters class exposes fields. An override that makes its own names is untouched, so the remarks on ModifyNewInstance should promise free names only for the default methods.

Tests should use a derived editor that can set the edited value and reach the protected methods. They should pin that two empty collections on one editor each start at Leaf1 and Branch1, that returning to the first continues its numbers, and that two requests in a row differ even when the collection has not changed. They should also cover a leaf blocking a branch name and the reverse, a difference in case only, a node without a name, and the null collection. Branch and leaf numbers should advance separately, so a new leaf after two new branches is still Leaf1.

@@ -1,6 +1,7 @@
 namespace BriviNex.BaseLib.Design
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
 
@@ -8,11 +9,16 @@
     using BriviNex.BaseLib.ObjectSpace;
     using BriviNex.BaseLib.Diagnostics;
     using System.Reflection;
+    using System.Runtime.CompilerServices;
     using JetBrains.Annotations;
 
     /// <summary>
     /// Implements a generic collection editor with editing modal dialog for <see cref="NodeCollection"/> type.
     /// </summary>
+    /// <remarks>
+    /// New nodes are named "Branch" or "Leaf" followed by a number. Every edited collection has its
+    /// own numbering, and a new name never repeats the name of any node already in the collection.
+    /// </remarks>
     public class NodeCollectionEditor : CollectionEditor2
     {
         /// <summary>
@@ -102,52 +108,77 @@
         }
 
         /// <summary>
-        /// Makes a new unique branch name.
+        /// Makes a new branch name that no branch or leaf of the edited collection has.
         /// </summary>
         [NotNull]
         protected virtual string MakeNewBranchName()
         {
-            // ValueBeingEdited must be a NodeCollection or null, or the cast throws. With null,
-            // the first number tried is used.
+            // ValueBeingEdited must be a NodeCollection or null, or the cast throws.
             var nodeCollection = (NodeCollection) ValueBeingEdited;
+            var counters = GetNameCounters(nodeCollection);
+            // Example: with a branch Branch1 and a leaf BRANCH2 present and the counter at 0, the
+            // result is Branch3.
+            return MakeNewName(nodeCollection, "Branch", ref counters.LastBranchNumber);
+        }
+
+        /// <summary>
+        /// Makes a new leaf name that no leaf or branch of the edited collection has.
+        /// </summary>
+        [NotNull]
+        protected virtual string MakeNewLeafName()
+        {
+            var nodeCollection = (NodeCollection) ValueBeingEdited;
+            var counters = GetNameCounters(nodeCollection);
+            // Leaves are counted apart from branches. Example: with Leaf1 present and the counter
+            // at 0, the result is Leaf2.
+            return MakeNewName(nodeCollection, "Leaf", ref counters.LastLeafNumber);
+        }
+
+        /// <summary>
+        /// Returns the name counters that belong to the specified collection.
+        /// </summary>
+        /// <param name="nodeCollection">
+        /// Collection being edited, or null.
+        /// </param>
+        [NotNull]
+        private NameCounters GetNameCounters([CanBeNull] NodeCollection nodeCollection)
+        {
+            // The table does not accept a null key.
+            if (nodeCollection == null)
+                return _detachedCounters;
+            return _countersByCollection.GetValue(nodeCollection, key => new NameCounters());
+        }
+
+        /// <summary>
+        /// Makes the next free name with the specified prefix.
+        /// </summary>
+        /// <param name="nodeCollection">
+        /// Collection whose names are taken, or null if there are none.
+        /// </param>
+        /// <param name="prefix">
+        /// Text before the number.
+        /// </param>
+        /// <param name="lastNumber">
+        /// Last number tried; receives the number of the returned name.
+        /// </param>
+        [NotNull]
+        private static string MakeNewName([CanBeNull] NodeCollection nodeCollection,
+            [NotNull] string prefix, ref int lastNumber)
+        {
+            // Names are compared case-insensitively and without regard to the kind of node. Nodes
+            // without a name cannot clash and are skipped.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (nodeCollection != null)
+                usedNames.UnionWith(nodeCollection.Select(node => node.Name).Where(used => used != null));
+
             string name;
-            string nameUpperInvariant;
             do
             {
-                // The counter lives on the editor instance, so numbers keep rising across calls
-                // and are not reused after nodes are removed. Example: with Branch1 and Branch2
-                // present and the counter at 0, the loop tries 1, then 2, and returns Branch3.
-                _lastBranchNumber++;
-                name = string.Format(CultureInfo.InvariantCulture, "Branch{0}", _lastBranchNumber);
-                // Uniqueness is checked case-insensitively and only against branches: "BRANCH3"
-                // blocks Branch3, but a leaf named Branch3 does not.
-                nameUpperInvariant = name.ToUpperInvariant();
-            } while (nodeCollection != null && nodeCollection.Any(node =>
-                node.IsBranch && node.Name.ToUpperInvariant() == nameUpperInvariant));
-
-            return name;
-        }
-
-        /// <summary>
-        /// Makes a new unique leaf name.
-        /// </summary>
-        [NotNull]
-        protected virtual string MakeNewLeafName()
-        {
-            var nodeCollection = (NodeCollection) ValueBeingEdited;
-            string name;
-            string nameUpperInvariant;
-            do
-            {
-                // Uses the same rising counter scheme as branches. Example: with Leaf1 present and
-                // the counter at 0, the result is Leaf2.
-                _lastLeafNumber++;
-                name = string.Format(CultureInfo.InvariantCulture, "Leaf{0}", _lastLeafNumber);
-                // Uniqueness is checked case-insensitively and only against leaves: a branch named
-                // Leaf2 does not block it.
-                nameUpperInvariant = name.ToUpperInvariant();
-            } while (nodeCollection != null && nodeCollection.Any(node =>
-                node.IsLeaf && node.Name.ToUpperInvariant() == nameUpperInvariant));
+                // The number only rises, so a name handed out earlier is not offered again even if
+                // its node is not in the collection.
+                lastNumber++;
+                name = string.Format(CultureInfo.InvariantCulture, "{0}{1}", prefix, lastNumber);
+            } while (usedNames.Contains(name));
 
             return name;
         }
@@ -158,6 +189,10 @@
         /// <param name="instance">
         /// Instance.
         /// </param>
+        /// <remarks>
+        /// The default naming methods return names that are free among all nodes of the edited
+        /// collection, whatever their kind.
+        /// </remarks>
         protected virtual void ModifyNewInstance([NotNull] object instance)
         {
             Always.RequiresNotNull(instance, nameof(instance));
@@ -179,10 +214,26 @@
         }
 
         /// <summary>
-        /// Per editor instance; never reset between edits.
-        /// </summary>
-        private int _lastBranchNumber;
-
-        private int _lastLeafNumber;
+        /// Used while there is no edited collection. Per editor instance; never reset.
+        /// </summary>
+        private readonly NameCounters _detachedCounters = new NameCounters();
+
+        /// <summary>
+        /// Counters of each collection edited by this instance. Collections are held weakly, so
+        /// the editor does not keep them alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<NodeCollection, NameCounters> _countersByCollection =
+            new ConditionalWeakTable<NodeCollection, NameCounters>();
+
+        /// <summary>
+        /// Last numbers tried for new node names. These are fields so that they can be passed by
+        /// reference.
+        /// </summary>
+        private sealed class NameCounters
+        {
+            public int LastBranchNumber;
+
+            public int LastLeafNumber;
+        }
     }
 }
